The login dialog always starts on the first user in the list, with focus in the user box. A caller that already knows who is likely to log in, such as the last user, cannot preselect that account. Allow an optional user name to preselect, so that typing starts in the password box.

Today the constructor fills ComboBoxBenutzer from BenutzerList. It skips "Administrator" unless ShowAdministratorAccount is set, then sets SelectedIndex to 0 whenever there are items. OnLoad always calls ComboBoxBenutzer.Select(). So on every start the first user is shown and focused, whoever actually uses the workstation. Any other user has to change the box and then press Return (which moves on via SelectNextControl) or Tab before typing a password. A caller has no way to say which account to preselect.

I add a second constructor that also takes a user name to preselect. The existing two-argument constructor chains to it with null, so the current call from the application start-up behaves exactly as before. I look the name up with ComboBoxBenutzer.Items.IndexOf instead of setting ComboBoxBenutzer.Text directly. Setting Text would show a name that may not be in the list, including a hidden "Administrator", and would bypass the filter the constructor applies. A private flag records whether the preselection took effect, and OnLoad uses it to put focus on TextBoxPassword. If the name is unknown, focus stays on the user box as today.

Edge cases. With a null name, or a name not among the listed items, SelectedIndex stays 0 (or unset for an empty list) and nothing else changes. When "Administrator" is passed but ShowAdministratorAccount is false, that name is not in Items, so it is not selected. The matching is exact and case-sensitive, in line with the exact comparison LinkLabelLogin_LinkClicked already uses. The doc comment has to mention the preselection, because "the first entry is preselected" is no longer the whole truth. A test should check that an unknown name leaves index 0 and combo focus. It should also check that a valid name selects that entry and that the F7 path still works.

Example: users "Administrator", "Lager", "Buero", with ShowAdministratorAccount false. Under the current lines, the box lists Lager and Buero, shows "Lager", and focuses the box. With "Buero" passed to the new constructor, index 1 is selected, "Buero" is shown, and the password box has focus. With "Administrator" passed, "Lager" is still shown and the user box keeps focus.

@@ -13,6 +13,7 @@
 		private System.Windows.Forms.TextBox TextBoxPassword;
 		private System.Windows.Forms.Label LabelPassword;
 		private	DAL.Masterdaten.BenutzerItemView[] _BenutzerList = null;
+		private bool _UserPreselected = false;
 
 		public DAL.Masterdaten.BenutzerItemView BenutzerItemView = null;
 
@@ -31,13 +32,20 @@
 			base.OnLoad (e);
 			Activate();
 			this.Focus();
-			ComboBoxBenutzer.Select();
+			if(_UserPreselected)
+				TextBoxPassword.Select();
+			else
+				ComboBoxBenutzer.Select();
+		}
+		public LoginDialog(DAL.Masterdaten.BenutzerItemView[] BenutzerList, bool ShowAdministratorAccount) : this(BenutzerList, ShowAdministratorAccount, null)
+		{
 		}
 		/// <summary>
-		/// Lists all users except "Administrator" unless ShowAdministratorAccount is set. The first
-		/// entry is preselected when any exist.
+		/// Lists all users except "Administrator" unless ShowAdministratorAccount is set. If
+		/// PreselectedBenutzer is among the listed users it is selected and the password box gets
+		/// the focus; otherwise the first entry is preselected when any exist.
 		/// </summary>
-		public LoginDialog(DAL.Masterdaten.BenutzerItemView[] BenutzerList, bool ShowAdministratorAccount) : this()
+		public LoginDialog(DAL.Masterdaten.BenutzerItemView[] BenutzerList, bool ShowAdministratorAccount, string PreselectedBenutzer) : this()
 		{
 			// User Besonderheiten
 			this._BenutzerList = BenutzerList;
@@ -48,6 +56,15 @@
 			}
 			if(ComboBoxBenutzer.Items.Count > 0)
 				ComboBoxBenutzer.SelectedIndex = 0;
+			if(PreselectedBenutzer != null)
+			{
+				int Index = ComboBoxBenutzer.Items.IndexOf(PreselectedBenutzer);
+				if(Index >= 0)
+				{
+					ComboBoxBenutzer.SelectedIndex = Index;
+					_UserPreselected = true;
+				}
+			}
 		}
 		/// <summary>
 		/// Returns true for the keys handled here so they do not reach the focused control. Return
